The fulltext search joins its items strictly in the order they arrive, so a request for A, OR B, AND C always means (A OR B) AND C. A caller who wants the usual reading, A OR (B AND C), cannot get it for such a list and silently loses the rows that only A matches. Server code calling the search service should be able to ask for AND to be applied before OR and XOR. OR and XOR should still be taken in order between themselves. Calls that do not ask for this must keep today's left-to-right result.

Trans_List keeps one running table, dt, and folds each item into it as the loop reaches it. The comment above the method states the consequence: A, OR B, AND C means (A OR B) AND C. That is a legitimate rule, but it is the only one on offer, and it is not how most people read a mixed condition, where AND binds more tightly than OR.

The cause sits in the AND branch. It filters the whole of dt against the rows of the new item, and by then dt already contains everything that earlier OR and XOR steps put there. Nothing remembers which rows came from the item just before the AND, so nothing can restrict the AND to that item alone.

A small example shows the effect. Say A gives ixp 1 and 2, B gives 2 and 3, and C gives 3 and 4, with the items A, OR B, AND C. Today the OR step produces 1, 2 and 3, and the AND step cuts that down to 3. Under the usual reading, B AND C is 3, and joining it to A by OR gives 1, 2 and 3. Rows 1 and 2 vanish today although A matches them on its own.

XOR suffers in the same way. With A giving 1 and 2, B giving 2 and 3, and C giving only 2, the items A, XOR B, AND C currently go through 1 and 3 and end up empty. With AND applied first, B AND C is 2, and A XOR that is 1. So this is not only a matter of losing some OR rows; the two readings can produce quite different sets.

Reordering the list does not work as a general answer. A caller could send B, AND C, OR A and get the first example right. But A AND B, OR, C AND D has two AND runs, and only one of them can stand at the front. A left-to-right fold has no order of those four items that expresses it, so the service itself has to support the other reading.

I want the choice to be explicit, because existing requests may well rely on the present order. I therefore add a bool named andFirst, and both Trans_List and List get a further overload that takes it. The existing signatures stay exactly as they are and pass false. Adding an optional parameter to the existing methods would be shorter, but it changes their signatures, which matters to already compiled callers and to anything that binds to the methods by shape.

Putting the flag on the request DTO is the other obvious route. That type is probably part of the contract shared with clients, so extending it is a wider decision than this service should make alone. For now the option is for code that calls the service class directly on the server; offering it to remote clients would be a separate step.

For the evaluation itself I considered a second running table with a pending operator, closed whenever an OR or XOR arrives. It works, but it would touch every branch of the loop and needs a closing step after it. A lighter way is to observe that only the right-hand side of an OR or XOR has to change. If that side is the item together with the AND items directly after it, the rest of both branches can stay as it is.

That is what EvalGroup does. It evaluates the item at the given index and, when andFirst is set, keeps joining the following items until it meets an OR, an XOR or the end of the list. It takes the index by ref and leaves it on the last item used, so the for loop carries on with the next unread one. A for variable may be passed by ref in C#, so this needs no restructuring of the loop. When andFirst is false, the while condition fails at once and the method returns just what EvalData gives for that one item, which is what both branches use now.

A run of AND items at the very start needs no special treatment. For A, AND B, OR C, AND D, the AND branch first reduces dt to A AND B, which is the same under either reading because nothing precedes it. The OR step then receives C AND D as its right-hand side. The first item therefore keeps its present path, and the AND branch is only reached with andFirst set while no OR or XOR has yet been seen.

The intersection is now needed in two places, so I move it out of the AND branch into JoinAnd. It keeps the same rules: rows come from the left table, a match is decided by Select on ixp, and an empty table on either side gives a new empty table. Keeping the rows of the left side matters, since that decides which copy of a matching row ends up in the result. In the AND branch the left side is still dt; in a group it is the rows of the item that opened it, or what remains of them after earlier joins.

One detail needs care: the loop treats AND as its final else, so any operator value other than OR and XOR falls there. EvalGroup has to draw the same line, so it stops on OR or XOR and treats everything else as AND. Testing for an AND member instead could make the two modes disagree about an unexpected value.

Each item is still queried exactly once and in list order, since a group only reads ahead to items the loop then skips. The number of searches is the same in both modes, including when a group has already become empty. I leave that last case alone, because the AND branch today also evaluates its item before looking at whether dt has rows. A few comments do need mending: the file header calls the order strictly left to right without qualification, and the remark by the operator read says it happens for every item, which no longer holds once a group has consumed some of them.

Tests should pin both readings on the same data: the OR example giving 3 by default and 1, 2 and 3 with andFirst, and the XOR example giving nothing by default and 1 with it. A four-item list with two AND runs should check that the index moves on correctly and no item is skipped or used twice. A list such as A, OR B, AND C, XOR D should confirm that a group ends before the XOR. A list with only OR items, or only AND items, should give the same rows in both modes.

@@ -1,8 +1,10 @@
 /*
  * Runs a fulltext document search for several search texts, each joined to the running result by
  * AND, OR or XOR. Each item is queried separately through GWflSearch. Its table is then combined
- * with the rows collected so far, strictly left to right with no grouping. Rows are matched by
- * their ixp column. List resets the server context when it opens its own transaction, runs
+ * with the rows collected so far, by default strictly left to right with no grouping. A caller
+ * can ask for AND first; AND items that follow an OR or XOR item are then joined with that item
+ * before it is combined with the running result. Rows are matched by their ixp column.
+ * List resets the server context when it opens its own transaction, runs
  * Trans_List, and disconnects afterwards.
  */
 using Telvovio.Wfl.Interface;
@@ -33,11 +35,22 @@
 		/// </summary>
 		public GWflSearchFulltextResultDto Trans_List(GWflSearchFulltextDto InputDto)
 		{
+			return Trans_List(InputDto, false);
+		}
+
+		/// <summary>
+		/// With andFirst, AND is applied before OR and XOR, so A, OR B, AND C means
+		/// A OR (B AND C). OR and XOR are still taken in order between themselves. Without
+		/// andFirst, all items are combined in order.
+		/// </summary>
+		public GWflSearchFulltextResultDto Trans_List(GWflSearchFulltextDto InputDto, bool andFirst)
+		{
 			GWflSearchDataSet.WflDokumentyDataTable dt = new GWflSearchDataSet.WflDokumentyDataTable(); // zde jsou uložena vrácená data
 			for (int i = 0; i < InputDto.hledanyText.Count; i++)
 			{
 				GWflSearchFulltextItemDto item = InputDto.hledanyText[i];
-				// The operator is read for every item, but for the first item no branch uses it.
+				// For the first item no branch uses the operator. With andFirst, the AND items
+				// already joined by EvalGroup are not visited here again.
 				GWflSearchOperatorEnum op = item.Operator.value;
 				if (InputDto.hledanyText.Count == 1) // jedna položka
 				{
@@ -51,7 +64,7 @@
 				}
 				else if (op == GWflSearchOperatorEnum.OR) // jakákoliv položka kromě první s operátorem OR
 				{
-					GWflSearchDataSet.WflDokumentyDataTable dtTmpInner = EvalData(InputDto, item);
+					GWflSearchDataSet.WflDokumentyDataTable dtTmpInner = EvalGroup(InputDto, ref i, andFirst);
 					// When both tables are empty there is nothing to add and the OR step is
 					// skipped.
 					if (dt.Count != 0 || dtTmpInner.Count != 0)
@@ -74,7 +87,7 @@
 					GWflSearchDataSet.WflDokumentyDataTable dtTmpInner3 = new GWflSearchDataSet.WflDokumentyDataTable();
 
 					GWflSearchDataSet.WflDokumentyDataTable dtTmpInner = dt; // zaloha stavajiciho vysledku
-					GWflSearchDataSet.WflDokumentyDataTable dtTmpInner2 = EvalData(InputDto, item);
+					GWflSearchDataSet.WflDokumentyDataTable dtTmpInner2 = EvalGroup(InputDto, ref i, andFirst);
 
 					// If both sides are empty, dt stays as it is, an empty table.
 					if (dtTmpInner2.Count != 0 || dtTmpInner.Count != 0)
@@ -108,29 +121,55 @@
 				else // jakákoliv položka kromě první s operátorem AND
 				{
 					GWflSearchDataSet.WflDokumentyDataTable dtTmpInner = EvalData(InputDto, item);
-					// AND keeps the rows of the current result whose ixp also occurs in the new
-					// rows. If either side is empty, the result is emptied.
-					if (dt.Count > 0 && dtTmpInner.Count > 0)
-					{
-						GWflSearchDataSet.WflDokumentyDataTable dtTmpInner2 = new GWflSearchDataSet.WflDokumentyDataTable();
-						foreach (DataRow dr in dt.Rows)
-						{
-							if (dtTmpInner.Select("ixp = '" + dr["ixp"] + "'").Length > 0)
-							{
-								dtTmpInner2.ImportRow(dr);
-							}
-						}
-						dt = dtTmpInner2;
-					}
-					else
-					{
-						dt = new GWflSearchDataSet.WflDokumentyDataTable();
-					}
+					dt = JoinAnd(dt, dtTmpInner);
 				}
 			}
 
 			// If the list has no items, the result holds an empty table.
 			return new GWflSearchFulltextResultDto() { Result = dt };
+		}
+
+		/// <summary>
+		/// Gives the rows of the item at index. With andFirst, the AND items that directly follow
+		/// are joined with it and index is moved to the last item used. For example, with A, OR B,
+		/// AND C, XOR D and index at B, the result is B AND C and index ends at C.
+		/// </summary>
+		private GWflSearchDataSet.WflDokumentyDataTable EvalGroup(GWflSearchFulltextDto Dto, ref int index, bool andFirst)
+		{
+			GWflSearchDataSet.WflDokumentyDataTable dtGroup = EvalData(Dto, Dto.hledanyText[index]);
+			while (andFirst && index + 1 < Dto.hledanyText.Count)
+			{
+				GWflSearchFulltextItemDto next = Dto.hledanyText[index + 1];
+				GWflSearchOperatorEnum op = next.Operator.value;
+				// Everything except OR and XOR counts as AND, the same as in Trans_List.
+				if (op == GWflSearchOperatorEnum.OR || op == GWflSearchOperatorEnum.XOR)
+				{
+					break;
+				}
+				dtGroup = JoinAnd(dtGroup, EvalData(Dto, next));
+				index++;
+			}
+			return dtGroup;
+		}
+
+		/// <summary>
+		/// AND keeps the rows of the left table whose ixp also occurs in the right one. If either
+		/// side is empty, the result is a new empty table.
+		/// </summary>
+		private GWflSearchDataSet.WflDokumentyDataTable JoinAnd(GWflSearchDataSet.WflDokumentyDataTable dtLeft, GWflSearchDataSet.WflDokumentyDataTable dtRight)
+		{
+			GWflSearchDataSet.WflDokumentyDataTable dtResult = new GWflSearchDataSet.WflDokumentyDataTable();
+			if (dtLeft.Count > 0 && dtRight.Count > 0)
+			{
+				foreach (DataRow dr in dtLeft.Rows)
+				{
+					if (dtRight.Select("ixp = '" + dr["ixp"] + "'").Length > 0)
+					{
+						dtResult.ImportRow(dr);
+					}
+				}
+			}
+			return dtResult;
 		}
 
 		/// <summary>
@@ -162,13 +201,23 @@
 		/// </summary>
 		public Wfl.Interface.GWflSearchFulltextResultDto List(Wfl.Interface.GWflSearchFulltextDto InputDto, bool newTransaction = false)
 		{
+			return List(InputDto, newTransaction, false);
+		}
+
+		/// <summary>
+		/// Handles exceptions and the transaction in the same way for both orders of evaluation.
+		/// With andFirst, AND is applied before OR and XOR; otherwise the items are combined
+		/// strictly in order.
+		/// </summary>
+		public Wfl.Interface.GWflSearchFulltextResultDto List(Wfl.Interface.GWflSearchFulltextDto InputDto, bool newTransaction, bool andFirst)
+		{
 			try
 			{
 				if (newTransaction)
 				{
 					ReinitServerContext();
 				}
-				return Trans_List(InputDto);
+				return Trans_List(InputDto, andFirst);
 			}
 			catch (GException)
 			{
